The serration result reduces everything between the two cursors to one width and one set of minimum, maximum and average depths. A serrated surface has several separate grooves, and nothing tells the user how many there are, how wide or deep each one is, or how far apart they sit. The result should also offer each groove below the base height with its position, width and depths, plus the deepest groove, the total worn width and the average groove spacing. These must follow display unit changes and work for already saved results. Existing values and the saved format must stay as they are.

The constructor does all the measuring for this result once. As the header comment puts it, it orders and clamps the cursors, takes a width from the X coordinates and collects the minimum, maximum and average depth over points at or below the base height. What survives is four numbers: width, depthMin, depthMax and depthAvg. Each describes the whole span between the cursors, and none says how the wear is distributed inside it.

That is a poor fit for a serration, which is by nature a row of grooves. One broad shallow groove and five narrow ones can give similar averages, and the width is only the cursor distance, including the lands that are not worn at all. The information is in the profile while the constructor runs, but it is summed away and never kept.

I take a groove to be a run of consecutive averaged heights strictly below the base height. The existing totals also count points exactly at the base, as depth 0, and I leave that alone because depthMin depends on it. For grooves the strict comparison is better: a flat stretch lying exactly on the base is not wear and should not appear as a groove of depth 0. It also means that a profile which returns to the base between two dips gives two grooves rather than one.

The edges need more care than the runs. If a groove's width were the distance between its first and last points, a groove of a single point would have width 0 and every other one would come out too narrow. So where a neighbouring point inside the cursor range exists, I place the edge where the straight line between the two points crosses the base height. One of those points is strictly below the base and the other is at or above it, so their heights differ and the division is safe.

Where a groove runs into a cursor, I stop at the cursor's own X and do not look past it. The user chose that span, and reading beyond it would let a groove's width exceed the measured width. The cost is that a groove cut by a cursor is reported only for the part inside, which the documentation on the new type should say plainly.

Take a profile with points 2 apart in X starting at 0, averaged heights 100, 40, 30, 60, 20, 50, 100, cursors at indexes 5 and 1 and a base height of 50. Today the result is width 8 and depths of minimum 0, maximum 30 and average 15, and that is all. Those four values do not change. In addition there are now two grooves. The first covers indexes 1 to 2, starts at the cursor at X 2, ends at the crossing at about 5.333, and has maximum depth 20 and average 15. The second is index 4 alone, runs from 6.5 to 10, and has maximum and average depth 30.

From those, the worn width is about 3.333 plus 3.5, or 6.833 out of the 8 between the cursors. The deepest points sit at X 4 and X 8, so the spacing is 4, and the deepest groove is the second one. This example pins down most of the behaviour: an edge at a cursor, interpolated edges, a single-point groove with a real width, and a neighbour exactly at the base, whose own X becomes the edge.

A simpler input is heights 60, 40, 40, 60 with the same point distance, the same base and the cursors at both ends. The present values are width 6 and a depth of 10 for minimum, maximum and average. The new part gives one groove from X 1 to X 5 with width 4. With a single groove there is no spacing to speak of, so that value is empty and not 0, which could be read as a measurement.

I considered folding the run detection into the existing depth loop. It would save one pass, but it would tie two slightly different comparisons together and put the current totals at risk for no real gain. A separate scan, called after depthAvg has been set, leaves the present arithmetic untouched. The list is created where the field is declared, so any path that leaves the constructor before the scan simply reports no grooves, and callers never receive a null list.

The worn width, the deepest groove and the spacing are derived from the grooves on each read instead of being stored. There are few grooves, so the work is trivial, and there is no second copy of the data to fall out of step when units change. With no grooves the worn width is empty and the deepest groove is null. When two grooves are equally deep, the first in index order wins.

Units are the part that is easiest to forget. SetCalibration converts width when the XY calibration differs and the depths when the Z calibration differs, each from the old unit to the new one and with the new unit string. Grooves hold both kinds of value, so their positions and widths have to be converted in the first branch and their depths in the second. I convert them in place, so that a groove someone already holds stays in agreement with its result. The worn width and spacing use the unit string of xyCalib, which is replaced in the same method, so they follow as well.

Measuring the grooves again from the source profile after a unit change would be an alternative, but it would need the clamped cursors and the base Y once more, and it would work differently from the neighbouring width and depth code. Using Calibration.Convert in the same way keeps one approach in the method.

Nothing has to change in the saved data. FromXml reads the cursors, the base height and the profile, then calls the constructor, so a result saved earlier gains its grooves on loading. Writing them out would create a second source of truth and alter the format for nothing. I only extend the comment there, so that nobody later thinks the grooves were left out of the XML by mistake. The header comment also needs to mention them.

For existing callers this is purely additive. The depth tool still builds the result from three integers and a profile, and the result column still reads DepthMin and the two unit strings. Showing the grooves in the interface is a separate step. Tests should pin the two examples above, a base height below every point giving an empty list, two dips separated by a point exactly at the base giving two grooves, and a unit change that scales groove widths and depths by the same factors as Width and DepthMax. It is also worth checking that the list cannot be modified through the property.

@@ -3,12 +3,14 @@
  * cursor, and keeps the results as an extended profile result. The constructor does all the
  * computation once. It orders and clamps the cursor indexes, takes the width from the profile's X
  * coordinates, and collects the minimum, maximum and average depth over points at or below the
- * base height. Only the raw cursors and the source profile are written to XML, and FromXml feeds
+ * base height. It also splits the region into separate grooves, the runs of points below the base
+ * height, and measures each one. Only the raw cursors and the source profile are written to XML, and FromXml feeds
  * them back into the constructor, so loaded results are recomputed. SetCalibration later rescales
  * the stored values when the display units change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using MiraTo.D3Measurement;
 using MiraTo.D3Measurement.Profile;
@@ -56,6 +58,11 @@
         private MeasurementValue depthMax;              //摩耗（深さ）
         private MeasurementValue depthMin;              //摩耗（深さ）
         private MeasurementValue depthAvg;              //摩耗（深さ）
+        /// <summary>
+        /// Grooves between the cursors in index order; stays empty when nothing lies below the
+        /// base height.
+        /// </summary>
+        private readonly List<Groove> grooves = new List<Groove>();	//個々の溝
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -142,6 +149,9 @@
             this.depthMax = new MeasurementValue(d_max, zUnitString);
             // The average covers the used points only, since count excludes every skipped height.
             this.depthAvg = new MeasurementValue(d_avg / count, zUnitString);
+
+            //個々の溝を検出する
+            CollectGrooves(cur1, cur2, y);
         }
 
         #region IExtendProfileResult メンバー
@@ -195,6 +205,66 @@
         public MeasurementValue DepthAvg {
             get {
                 return depthAvg;
+            }
+        }
+
+        /// <summary>
+        /// カーソル間で検出された個々の溝を、インデックス順に取得します。
+        /// 溝がない場合は空のコレクションを返します。
+        /// </summary>
+        public ReadOnlyCollection<Groove> Grooves {
+            get {
+                return grooves.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 最も深い溝を取得します。溝がない場合は null を返します。
+        /// </summary>
+        public Groove DeepestGroove {
+            get {
+                Groove deepest = null;
+                foreach (Groove groove in grooves) {
+                    // The strict comparison keeps the first of several equally deep grooves.
+                    if (deepest == null || groove.DepthMax.Value > deepest.DepthMax.Value) {
+                        deepest = groove;
+                    }
+                }
+                return deepest;
+            }
+        }
+
+        /// <summary>
+        /// 溝の幅の合計を取得します。溝がない場合は MeasurementValue.Empty を返します。
+        /// </summary>
+        public MeasurementValue WornWidth {
+            get {
+                if (grooves.Count == 0) {
+                    return MeasurementValue.Empty;
+                }
+                // Unlike Width, this leaves out the parts that stay at or above the base height.
+                double total = 0d;
+                foreach (Groove groove in grooves) {
+                    total += groove.Width.Value;
+                }
+                return new MeasurementValue(total, xyCalib.UnitString);
+            }
+        }
+
+        /// <summary>
+        /// 隣り合う溝の最深点どうしの平均間隔を取得します。
+        /// 溝が 2 つ未満の場合は MeasurementValue.Empty を返します。
+        /// </summary>
+        public MeasurementValue GroovePitch {
+            get {
+                if (grooves.Count < 2) {
+                    return MeasurementValue.Empty;
+                }
+                // The distances between neighbours add up to the distance between the first and
+                // the last groove, so only those two are needed for the average.
+                double firstX = grooves[0].DeepestX.Value;
+                double lastX = grooves[grooves.Count - 1].DeepestX.Value;
+                return new MeasurementValue(Math.Abs(lastX - firstX) / (grooves.Count - 1), xyCalib.UnitString);
             }
         }
 
@@ -277,6 +347,72 @@
         public bool IsDepended(IExtendProfileResult _result) {
             return false;
         }
+
+        #region 溝の検出
+
+        /// <summary>
+        /// カーソル間で基準高さを下回る連続区間を溝として検出し、インデックス順に格納します。
+        /// </summary>
+        /// <param name="cur1">範囲内に補正済みの左カーソル</param>
+        /// <param name="cur2">範囲内に補正済みの右カーソル</param>
+        /// <param name="y">基準高さ</param>
+        private void CollectGrooves(int cur1, int cur2, double y) {
+            int first = -1;
+            for (int x = cur1; x <= cur2; ++x) {
+                // A point exactly at the base height is not worn, so it ends a groove.
+                bool isBelow = sourceResult.AveHeightList[x] < y;
+                if (isBelow && first < 0) {
+                    first = x;
+                } else if (!isBelow && first >= 0) {
+                    grooves.Add(MeasureGroove(first, x - 1, cur1, cur2, y));
+                    first = -1;
+                }
+            }
+            // A groove still open here is cut off by the right cursor.
+            if (first >= 0) {
+                grooves.Add(MeasureGroove(first, cur2, cur1, cur2, y));
+            }
+        }
+
+        /// <summary>
+        /// first から last までの点からなる溝を計測します。
+        /// </summary>
+        private Groove MeasureGroove(int first, int last, int cur1, int cur2, double y) {
+            // Inside the cursor range the edges lie where the profile crosses the base height. At
+            // a cursor the groove is cut off there, and points beyond the cursor are not read.
+            double startX = (first > cur1) ? CrossingToX(first - 1, first, y) : sourceResult.IndexToX(first);
+            double endX = (last < cur2) ? CrossingToX(last, last + 1, y) : sourceResult.IndexToX(last);
+
+            int deepest = first;
+            double d_max = double.MinValue;
+            double d_avg = 0d;
+            for (int x = first; x <= last; ++x) {
+                double depth = y - sourceResult.AveHeightList[x];
+                if (depth > d_max) {
+                    d_max = depth;
+                    deepest = x;
+                }
+                d_avg += depth;
+            }
+            d_avg /= (last - first + 1);
+
+            return new Groove(first, last, startX, endX, sourceResult.IndexToX(deepest), d_max, d_avg,
+                xyCalib.UnitString, zCalib.UnitString);
+        }
+
+        /// <summary>
+        /// 隣り合う 2 点を結ぶ直線が基準高さと交わる X 座標を求めます。
+        /// </summary>
+        private double CrossingToX(int left, int right, double y) {
+            double leftX = sourceResult.IndexToX(left);
+            double rightX = sourceResult.IndexToX(right);
+            double leftHeight = sourceResult.AveHeightList[left];
+            double rightHeight = sourceResult.AveHeightList[right];
+            // One point is below y and the other is not, so the two heights always differ.
+            return leftX + (rightX - leftX) * (y - leftHeight) / (rightHeight - leftHeight);
+        }
+
+        #endregion
 
         #region 保存周りのコード
 
@@ -295,7 +431,8 @@
             // it to as a child.
             ProfileResult sourceProfile = DprFilePersister.DeserializeProfile(serializeElment, _data);
             // Measurements are not read from XML; the constructor recomputes them from the cursors
-            // and the deserialized profile, in that profile's calibration.
+            // and the deserialized profile, in that profile's calibration. The grooves are found
+            // again in the same way, so they need no elements of their own.
             ExtendSerration loaded = new ExtendSerration(X1, X2,BaseHeight,sourceProfile);
 
             // Uses indexer assignment, so an ID that is already present is overwritten rather than
@@ -348,6 +485,9 @@
                 // Converts from the old calibration's unit to the new one and replaces the unit
                 // string, so the value and its label stay consistent.
                 width = new MeasurementValue(convertWidth, newXYCalib.UnitString);
+                foreach (Groove groove in grooves) {
+                    groove.ConvertXY(xyCalib, newXYCalib);
+                }
             }
             if (!sameZUnit) {
                 // 深さも同様
@@ -357,6 +497,9 @@
                 depthMin = new MeasurementValue(Calibration.Convert(depthMin.Value, zCalib.Unit, newZCalib.Unit), displayUnit);
                 depthMax = new MeasurementValue(Calibration.Convert(depthMax.Value, zCalib.Unit, newZCalib.Unit), displayUnit);
                 depthAvg = new MeasurementValue(Calibration.Convert(depthAvg.Value, zCalib.Unit, newZCalib.Unit), displayUnit);
+                foreach (Groove groove in grooves) {
+                    groove.ConvertZ(zCalib, newZCalib);
+                }
             }
             // The source profile is updated only when something differs, but the stored
             // calibrations below are replaced on every call, so the next call converts from the
@@ -369,6 +512,112 @@
         }
 
         /// <summary>
+        /// カーソル間で基準高さを下回る、ひと続きの溝の計測結果です。
+        /// カーソルにかかる溝は、カーソルの内側の部分だけを計測します。
+        /// </summary>
+        public class Groove {
+
+            private readonly int firstIndex, lastIndex;     //基準高さを下回る最初と最後の点
+            private MeasurementValue startX;                //溝の左端
+            private MeasurementValue endX;                  //溝の右端
+            private MeasurementValue deepestX;              //最深点の位置
+            private MeasurementValue width;                 //溝の幅
+            private MeasurementValue depthMax;              //溝の深さ（最大）
+            private MeasurementValue depthAvg;              //溝の深さ（平均）
+
+            internal Groove(int firstIndex, int lastIndex, double startX, double endX, double deepestX,
+                double depthMax, double depthAvg, string xyUnitString, string zUnitString) {
+
+                this.firstIndex = firstIndex;
+                this.lastIndex = lastIndex;
+                this.startX = new MeasurementValue(startX, xyUnitString);
+                this.endX = new MeasurementValue(endX, xyUnitString);
+                this.deepestX = new MeasurementValue(deepestX, xyUnitString);
+                this.width = new MeasurementValue(Math.Abs(endX - startX), xyUnitString);
+                this.depthMax = new MeasurementValue(depthMax, zUnitString);
+                this.depthAvg = new MeasurementValue(depthAvg, zUnitString);
+            }
+
+            /// <summary>
+            /// 基準高さを下回る最初の点のインデックスを取得します。
+            /// </summary>
+            public int FirstIndex {
+                get { return firstIndex; }
+            }
+
+            /// <summary>
+            /// 基準高さを下回る最後の点のインデックスを取得します。
+            /// </summary>
+            public int LastIndex {
+                get { return lastIndex; }
+            }
+
+            /// <summary>
+            /// 溝の左端の X 座標を取得します。
+            /// </summary>
+            public MeasurementValue StartX {
+                get { return startX; }
+            }
+
+            /// <summary>
+            /// 溝の右端の X 座標を取得します。
+            /// </summary>
+            public MeasurementValue EndX {
+                get { return endX; }
+            }
+
+            /// <summary>
+            /// 最深点の X 座標を取得します。
+            /// </summary>
+            public MeasurementValue DeepestX {
+                get { return deepestX; }
+            }
+
+            /// <summary>
+            /// 溝の幅を取得します。
+            /// </summary>
+            public MeasurementValue Width {
+                get { return width; }
+            }
+
+            /// <summary>
+            /// 溝の最大深さを取得します。
+            /// </summary>
+            public MeasurementValue DepthMax {
+                get { return depthMax; }
+            }
+
+            /// <summary>
+            /// 溝に含まれる点の平均深さを取得します。
+            /// </summary>
+            public MeasurementValue DepthAvg {
+                get { return depthAvg; }
+            }
+
+            /// <summary>
+            /// 位置と幅を新しい単位に変換します。
+            /// </summary>
+            internal void ConvertXY(Calibration from, Calibration to) {
+                startX = ConvertValue(startX, from, to);
+                endX = ConvertValue(endX, from, to);
+                deepestX = ConvertValue(deepestX, from, to);
+                width = ConvertValue(width, from, to);
+            }
+
+            /// <summary>
+            /// 深さを新しい単位に変換します。
+            /// </summary>
+            internal void ConvertZ(Calibration from, Calibration to) {
+                depthMax = ConvertValue(depthMax, from, to);
+                depthAvg = ConvertValue(depthAvg, from, to);
+            }
+
+            private static MeasurementValue ConvertValue(MeasurementValue source, Calibration from, Calibration to) {
+                return new MeasurementValue(Calibration.Convert(source.Value, from.Unit, to.Unit), to.UnitString);
+            }
+        }
+
+        /// <summary>
         /// 拡張解析機能の検出結果を検出したときの座標を新しいものに置き換えます。
         /// （解析処理は行いません）
         /// </summary>
